LoadData turns some malformed server responses into exceptions instead of error codes. Text that is not JSON, a top-level array or plain value, an "err" that is null or not an integer, a null "errmsg" on failure, or a null "body" on success all throw. The caller that hands over the finished download then gets an exception instead of a number. Every such response should come back as a distinct negative code, like the missing-field cases already do. Responses that parse today must keep their current results, and the codes should be documented in one place.

LoadData already has a small vocabulary of failure codes. It returns -10000 for empty text, -2 when "body" is missing, -1 when "err" is missing, and -4 when a non-zero err comes without "errmsg". Otherwise it returns the server's own err. The caller in NetProtoBase stores that return value in an int and branches on it, so the whole contract is meant to be "always a number". The trouble is that the parsing steps between those checks are not protected, and several realistic shapes of bad input escape as exceptions.

The first weak spot is the line that casts the result of SimpleJson.SimpleJson.DeserializeObject straight to JsonObject. If the text is not valid JSON, SimpleJson throws while deserializing. If it is valid JSON whose top level is an array, the cast throws InvalidCastException. If the text is literally null, the cast yields a null reference and the following ContainsKey call throws. None of these can be handled by a caller that only expects an int.

The second is int.Parse on json_result["err"].ToString(). A null err throws NullReferenceException, a non-numeric string such as "abc" throws FormatException, a fraction like 1.5 prints as "1.5" and throws, and a number beyond int range overflows. The third and fourth are the ToString calls on "errmsg" and "body". The code checks that both keys exist, but not that their values are non-null. So {"err":3,"errmsg":null,"body":1} and {"err":0,"body":null} both die with NullReferenceException.

I want each of these to map to a code, and I want existing successful and failing responses to give exactly what they give now. For the top-level shape I use SimpleJson's own TryDeserializeObject, which reports invalid text through its bool result rather than throwing. Then I use an `as` cast, so an array, a primitive or null falls out as a null JsonObject. Both of these return a new code, -5. Catching exceptions around DeserializeObject would also work, but a broad catch would hide unrelated bugs, and catching only the serialization exception would need another import. The Try form says what I mean, and it comes from a library the file already relies on.

For "err" I add a small private helper that reads the value the same way the old code did: ToString and then parse as int. The only differences are that it uses int.TryParse and rejects a null value first. Keeping the text-based parse matters for compatibility. An integer that SimpleJson stores as a long, a numeric string like "3", and a double such as 3.0 that prints as "3" are accepted today, and they must still be accepted. int.TryParse with no style argument uses the same integer style and culture as int.Parse, so the set of accepted values is unchanged. Everything that used to throw now gives false, and LoadData returns -6.

For "errmsg" I widen the existing -4 check to also reject a null value. The comment on that return already describes the case as the server being non-standard, and a null message is exactly that. I considered storing an empty string and returning the real err, but GetNetParamErrMsg currently distinguishes "no entry" (null) from a stored message, so inventing an empty message felt like changing meaning. For "body" on the success path, a null value returns -2, whose comment already reads as "no data returned". I deliberately do not move the null check up to the ContainsKey("body") guard. Today {"err":3,"errmsg":"x","body":null} returns 3 and stores "x", because the failure branch never reads body, and that must stay.

An edge to keep in mind: all the new returns happen before any Add. So for a malformed response nothing is stored under that sequence number by these paths, and GetNetParamReceive keeps returning string.Empty for it while GetNetParamErrMsg keeps returning null. Callers such as AllAppinfoModel, which read the body text after a load, still get what they get today for well-formed responses. The variable err is reused as the out target of the helper. Its initial -3 was never returned before and still is not.

Since the codes are now spread over more paths, I document them in one comment block above LoadData. The block lists -10000, -2, -1, -4, -5 and -6 next to the server's own err. I also extend the example comment before parsing to say what non-object JSON gives, and add a sentence to the header saying LoadData no longer throws on unreadable responses. These are the comments my change would otherwise make incomplete.

Concrete examples. For the text [1,2], the present lines throw InvalidCastException at the cast, and the new lines return -5 and store nothing. For {"err":"abc","body":1}, int.Parse throws FormatException today, and the new lines return -6. For {"err":0,"body":null}, the success branch throws NullReferenceException today, and the new lines return -2. For {"err":"3","errmsg":"x","body":1}, both old and new parse err as 3, store "x" and return 3. For {"err":0,"body":{"a":1}}, both store the body text and return 0.

A test should pin down each new mapping: invalid text and a top-level array or number give -5; a null, string, fractional, boolean or oversized err gives -6; a null errmsg with non-zero err gives -4; a null body with err 0 gives -2. It should also check that in every one of those cases both getters return their empty results afterwards. Alongside these, the compatibility cases matter: numeric-string err, integral-double err, and a failing response with a null body must give the same codes and stored text as before.

@@ -3,6 +3,8 @@
  * body string on success, or the server's errmsg on failure. NetProtoBase calls LoadData when a
  * download ends. Callers then read the stored text once with GetNetParamReceive or
  * GetNetParamErrMsg, and each of these removes the entry as it reads it.
+ * A response that cannot be read never throws out of LoadData: every malformed shape maps to
+ * its own negative code (see the table above LoadData), so the caller always gets a number back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 		 mNetReceiveErrMsg = new Dictionary<long, string> ();
 	}
 
+	// Codes returned by LoadData besides the server's own err:
+	//   -10000 empty response text
+	//   -2     no 'body' field, or a null 'body' on success
+	//   -1     no 'err' field
+	//   -4     err != 0 but 'errmsg' is missing or null
+	//   -5     response text is not valid JSON, or its top level is not an object
+	//   -6     'err' is null or not an integer
 	public int LoadData (NetParam param)
 	{
 		int err = -3;
@@ -39,8 +48,16 @@
 
 		// The top-level JSON must be an object, and 'body' and 'err' are both required even on
 		// failure. For example, {"err":0,"body":{...}} stores the body text and returns 0, while
-		// {"err":3,"errmsg":"x","body":1} stores "x" and returns 3.
-		JsonObject json_result = (JsonObject)SimpleJson.SimpleJson.DeserializeObject (result);
+		// {"err":3,"errmsg":"x","body":1} stores "x" and returns 3. Text that is not JSON, or
+		// JSON whose top level is an array or a plain value, returns -5 and stores nothing.
+		object parsed;
+		if (!SimpleJson.SimpleJson.TryDeserializeObject (result, out parsed)) {
+			return -5; //不是合法的JSON
+		}
+		JsonObject json_result = parsed as JsonObject;
+		if (json_result == null) {
+			return -5; //顶层不是对象
+		}
 
 		if (!json_result.ContainsKey ("body")) {
 			return -2; //没有返回数据
@@ -50,15 +67,21 @@
 			return -1; //没有正确的返回err
 		}
 
-		err = int.Parse (json_result ["err"].ToString ());
+		if (!TryReadErr (json_result ["err"], out err)) {
+			return -6; //err不是整数
+		}
 		if (err != 0) {
-			if (!json_result.ContainsKey ("errmsg")) {
+			if (!json_result.ContainsKey ("errmsg") || json_result ["errmsg"] == null) {
 				return -4; //服务器给的不规范
 			}
 			errmsg = json_result ["errmsg"].ToString ();
 			mNetReceiveErrMsg.Add (param.m_seq_num, errmsg);
 		} else {
-			string body = json_result ["body"].ToString ();
+			object body_value = json_result ["body"];
+			if (body_value == null) {
+				return -2; //没有返回数据
+			}
+			string body = body_value.ToString ();
 			mNetReceiveResult.Add (param.m_seq_num, body);
 		}
 		return err;
@@ -89,4 +112,16 @@
 		}
 		return null;
 	}
+
+	// Reads the 'err' field the same way int.Parse on its text did, but reports failure instead
+	// of throwing: a null value, a non-numeric string, a fraction or a number outside the int
+	// range all give false.
+	private static bool TryReadErr (object value, out int err)
+	{
+		err = 0;
+		if (value == null) {
+			return false;
+		}
+		return int.TryParse (value.ToString (), out err);
+	}
 }
